Stopping the reward loop state while it is still waiting for the hangout-idle or reward-loop tag does not end that wait, so the state starts listening for NextEvent after it was stopped. Let a stop, or a fresh start, cancel any pending wait.

Start hands DelayedStart to the coroutine service, and DelayedStart yields each frame until IN_HANGOUT_IDLE or IN_REWARD_LOOP is registered, then subscribes OnNextEvent. Stop only unsubscribes that handler. If Stop comes first, there is nothing to remove yet, and the coroutine carries on regardless. Once a tag appears it subscribes on behalf of a state that is no longer running, and the next NextEvent probably completes it.

I want the wait itself to be cancellable. Stopping the coroutine through the service would be the obvious route, but the only call here is StartCoroutine with an owner and an empty string, and I would have to check what cancellation the service offers. A plain boolean is not enough either: with a stop and a restart between two frames, the old coroutine would find the flag set again and continue. So each wait gets a number, and only the holder of the current number may go on to subscribe.

Take Start, then Stop, then a tag. Today the handler is subscribed after the stop and stays there. With numbering, the wait holds 1, Stop moves the current number to 2, and the coroutine leaves without subscribing. Take Start, Stop, Start, all before a tag. Today two coroutines both subscribe, while a later Stop makes a single Unsubscribe call. With numbering the waits hold 1 and 3, and only 3 subscribes.

The number has to be checked after the loop as well as in its condition, because a tag may already be registered when a cancelled wait resumes. A second Start without a Stop also replaces a wait that is still pending, though it does not undo a subscription already made. An uninterrupted wait still subscribes as soon as either tag is found. Tests should pin down the stop during the wait, the quick restart giving one subscription, and the uninterrupted case.

@@ -23,6 +23,9 @@
         NufResourceService nufResourceService;
         GlobalEvents globalEvents;
 
+        // Number of the current wait; a wait that holds an older number has been cancelled.
+        int currentWait;
+
         public override string StateType { get { return "REWARD_LOOP_STATE"; } }
 
         public override bool CanStart { get { return base.CanStart && nufService.GetState("HANGOUT_CUSTOMIZATION_STATE").HasBeenCompleted; } }
@@ -45,15 +48,21 @@
             globalEvents = serviceLocator.Get<GlobalEvents>();
 
             // The coroutine is started through the coroutine service with this state as its owner.
-            coroutineService.StartCoroutine(DelayedStart(), this, "");
+            coroutineService.StartCoroutine(DelayedStart(++currentWait), this, "");
 
         }
 
-        IEnumerator DelayedStart()
+        IEnumerator DelayedStart(int wait)
         {
-            // Loops once per frame while neither tag is registered; either tag ends the wait.
-            while (!nufResourceService.ContainsTag(NufTags.IN_HANGOUT_IDLE) && !nufResourceService.ContainsTag(NufTags.IN_REWARD_LOOP))
+            // Loops once per frame while neither tag is registered; either tag ends the wait,
+            // and so does a stop or a newer start.
+            while (wait == currentWait && !nufResourceService.ContainsTag(NufTags.IN_HANGOUT_IDLE) && !nufResourceService.ContainsTag(NufTags.IN_REWARD_LOOP))
                 yield return null;
+
+            // A cancelled wait must not subscribe, even if a tag is registered by now.
+            if (wait != currentWait)
+                yield break;
+
             globalEvents.Subscribe<NextEvent>(OnNextEvent);
         }
 
@@ -63,6 +72,9 @@
 
             if (!Application.isPlaying)
                 return;
+
+            // Cancels a wait that has not subscribed yet.
+            currentWait++;
             globalEvents.Unsubscribe<NextEvent>(OnNextEvent);
         }
 
